Whenever the rig hits one of the look-point triggers, the camera jumps to its new view in a single frame. This happens in the 442 to 447 group, the 11 to 27 group, and when switching to target1, target2 or target3. In a guided walkthrough these hard cuts are jarring and make it easy to lose orientation. The camera should instead turn smoothly toward each new point over the configurable transition time, which defaults to 2.5 seconds. Once it arrives it should follow exactly as it does today. Setting the time to zero should keep today's instant behaviour.

Today each fixed-point trigger in OnCollisionEnter stores a hard-coded point and sets steeringMode to a matching number. SecondCol through Seventhcol use their own fields, target442 to target447. The 1st, 2nd, skhraCol and 3rd triggers use target11 to target14. The long group from nqooshCol to qbahTinyCol all write target15. LateUpdate then has one branch per mode, and each branch calls LookAt on the "Main Camera" child with the matching field. LookAt assigns the rotation outright. So on the first LateUpdate after a trigger, the camera is already facing the new point, and the player sees a cut rather than a turn. Transition, which drives modes 0, 2 and 3, ends the same way: its LookAt(target) sets the rotation directly, and the yaw and height it damps just above are never applied to the camera.

The root cause is that nothing remembers where the camera was pointing when its aim changed, and nothing measures how long ago that happened. The class already carries a public transitionDuration defaulting to 2.5, which reads like exactly this setting, but none of the LookAt calls take it into account. I want the camera to start from its current world rotation when the mode changes, turn toward the wanted rotation over transitionDuration seconds, and after that behave exactly as LookAt does now.

Before adding the easing, the eleven point fields are worth collapsing into one. Every branch that sets a mode from 442 to 447 or from 11 to 27 also sets that mode's point in the same block, and no mode ever reads a point that another branch wrote. The separate fields therefore carry no extra information; the 15 to 27 group already proves that a shared field is enough. With a single lookPoint, the twenty-odd identical LateUpdate branches become one range test, (442 to 447) or (11 to 27), and there is exactly one place that aims the camera at a fixed point. That matters because the easing then lives in one helper instead of being copied into twenty-three branches. The new range is closed and every integer in it has a trigger, so no mode that used to aim stops aiming and no new one starts. The iTween.LookTo calls in the thirdCol and A3medaCol3 branches simply read lookPoint instead of target443 and target15.

For the easing itself, the code suggests a damping style, the way Transition blends with rotationDamping times Time.deltaTime. I prefer a fixed-duration Slerp from a remembered start rotation. The damped blend never quite arrives. It also depends on frame rate, and it would leave the camera permanently a little behind a point it is supposed to face exactly. A Slerp whose parameter is elapsed time divided by transitionDuration reaches 1 at a known moment, and Quaternion.Slerp clamps the parameter. From then on the result is identical to LookAt every frame, which keeps the settled behaviour exactly as today.

The helper, AimCamera(Vector3 point), keeps three pieces of state. The first is the steeringMode the current ease belongs to, starting at -1. The second is the Time.time at which it began, and the third is the camera's world rotation at that moment. When it is called in a different mode than last time, it records all three. It then computes Quaternion.LookRotation of the direction to the point with Vector3.up. That is the rotation LookAt produces with its default world-up hint, so the end of the ease lines up exactly with what LookAt would give. Finally it assigns the Slerp result.

Keying the restart on steeringMode rather than starting the ease inside OnCollisionEnter is deliberate. Collisions arrive during the physics step. Modes 0, 2 and 3 are reached through Transition rather than a fixed point, and some trigger names set a mode without a point at all. Detecting the change where the camera is actually aimed covers every path with one rule, and it captures the start rotation in the same LateUpdate where aiming resumes.

Modes 0, 2 and 3 get the same treatment. Transition replaces its final LookAt(target) with AimCamera(target.position). LookAt with a Transform aims at that Transform's position with world up, so the settled state is unchanged. Transition is started from LateUpdate and runs synchronously up to its yield, so the steeringMode it sees is the one LateUpdate just tested. A new coroutine still starts every frame in those modes, but each call now just advances the same ease, because the mode has not changed.

Repeated hits that keep the same mode must not restart the ease. col2 stays in the scene and sets 0 again on every hit, and col, col4 and col5 also set 0. The mode is unchanged and the target is still target1, so the ease continues, which is what I want. The dangerous sequence is 0, then col4Audio (41, which Update turns into 500), then col2 back to 0. Mode 41/500 does not aim the camera, and the rig's iTween turn carries the camera with it. If the remembered mode were still 0 on return, the helper would skip the new start and slerp from a stale rotation, producing a jump. So LateUpdate gains a final else: in any mode it does not aim, it resets the remembered mode to -1. It still does not touch the camera there. The initial mode 7 already starts with -1, so the first trigger always eases.

There are two boundary cases. A transitionDuration of 0 or less sets the parameter straight to 1, which gives today's instant aim and also avoids dividing by zero. A camera standing exactly on the point gives a zero direction, from which no rotation can be built. The helper leaves the camera as it is for that frame instead of feeding a zero vector to LookRotation.

The thirdCol and A3medaCol3 triggers also turn the whole rig with iTween over 4 seconds. The camera's ease works in world space, and the wanted rotation is recomputed every frame from the camera's current position. So while the rig turns underneath it, the camera still converges on facing the point by the end of transitionDuration, and then tracks it exactly.

Here is one example with the default of 2.5 and SecondCol. Today the next LateUpdate sets the camera facing (98.72028, -6.642781, -194.9678) at once. Under the new code, that first LateUpdate finds mode 442 differs from the remembered mode, records the time and rotation, and computes t = 0, so the camera does not move yet. At 1.25 seconds t is 0.5 and the camera is halfway along the arc. From 2.5 seconds on t is clamped to 1 and the camera faces the point exactly, as before. With transitionDuration set to 0, the same hit gives t = 1 on the first frame, which is indistinguishable from the current behaviour.

Several comments become false and have to be mended. The header's description of LateUpdate changes, and transitionDuration gets a doc comment. The comments about 442 to 447 having separate fields, about target15 being shared, and about SalahCol storing into target15 are all rewritten. The steeringMode, LateUpdate and Transition summaries now mention the ease. The public fields stay as they are: target1 to target3, the Marwani look points, and transitionDuration's default. Scene setup code that assigns target1, target2, target3 and looktoMarwani keeps compiling and gets the same steering.

A play-mode test should pin down four things. First, right after a fixed-point trigger the camera rotation still equals its previous rotation. Second, halfway through transitionDuration it equals the Slerp at 0.5. Third, after the duration it equals Quaternion.LookRotation toward the point. Fourth, the sequence 0 to 41 to 0 restarts the ease instead of snapping. A case with transitionDuration 0 should show an immediate aim.

@@ -2,7 +2,8 @@
  * OnCollisionEnter matches the hit object's exact name against a fixed list. It stores a look-at
  * point where the branch has one, sets steeringMode and usually destroys the hit object so that it
  * fires once. Update turns modes 41 to 43 into one-shot iTween turns of the whole rig. LateUpdate,
- * which runs after every Update, aims the child camera at a target Transform or point each frame.
+ * which runs after every Update, turns the child camera toward a target Transform or point each
+ * frame, easing over transitionDuration seconds whenever steeringMode changes.
  * Three end names instead load the scene PreNavigationAllAP after one second.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	public Vector3 looktoMarwani2;
 	public float time;
 	public float timeSlslh;
+	/// <summary>
+	/// Seconds of scaled game time the child camera takes to turn toward its new aim after
+	/// steeringMode changes; 0 or less aims it at once.
+	/// </summary>
 	public float transitionDuration=2.5f;
 	public float damping = 6.0f;
 	/// <summary>
@@ -104,171 +109,169 @@
 		}
 		else if(col.gameObject.name == "SecondCol")
 		{
-			// Modes 442 to 447 each have their own point field, so an earlier point is kept when a
-			// later trigger fires.
-			target442 = new Vector3(98.72028f,-6.642781f,-194.9678f);
+			// Every fixed-point branch sets lookPoint together with its mode, so the point always
+			// belongs to the mode LateUpdate eases the camera toward.
+			lookPoint = new Vector3(98.72028f,-6.642781f,-194.9678f);
 			Debug.Log ("SecondCol");
 			Destroy(col.gameObject);
 			steeringMode = 442;
 		}
 		else if(col.gameObject.name == "thirdCol")
 		{
-			target443 = new Vector3(33.92877f,-7.116025f,-204.4335f);
+			lookPoint = new Vector3(33.92877f,-7.116025f,-204.4335f);
 			Debug.Log ("thirdCol");
 			Destroy(col.gameObject);
-			// iTween turns the rig, while steeringMode = 443 makes LateUpdate aim the child camera on
-			// every frame.
-			iTween.LookTo(gameObject, target443, 4);
+			// iTween turns the rig, while steeringMode = 443 makes LateUpdate ease the child camera
+			// toward the same point on every frame.
+			iTween.LookTo(gameObject, lookPoint, 4);
 			steeringMode = 443;
 		}
 		else if(col.gameObject.name == "FourthCol")
 		{
-			target444 = new Vector3(116.971f,-6.642781f,-172.8712f);
+			lookPoint = new Vector3(116.971f,-6.642781f,-172.8712f);
 			Debug.Log ("FourthCol");
 			Destroy(col.gameObject);
 			steeringMode = 444;
 		}
 		else if(col.gameObject.name == "FifthCol")
 		{
-			target445 = new Vector3(122.8302f,-6.273452f,-212.5123f);
+			lookPoint = new Vector3(122.8302f,-6.273452f,-212.5123f);
 			Debug.Log ("FifthCol");
 			Destroy(col.gameObject);
 			steeringMode = 445;
 		}
 		else if(col.gameObject.name == "Sixthcol")
 		{
-			target446 = new Vector3(121.0199f,-6.017452f,-214.4662f);
+			lookPoint = new Vector3(121.0199f,-6.017452f,-214.4662f);
 			Debug.Log ("Sixthcol");
 			Destroy(col.gameObject);
 			steeringMode = 446;
 		}
 		else if(col.gameObject.name == "Seventhcol")
 		{
-			target447 = new Vector3(124.22f,-2.078094f,-206.3621f);
+			lookPoint = new Vector3(124.22f,-2.078094f,-206.3621f);
 			Debug.Log ("Seventhcol");
 			Destroy(col.gameObject);
 			steeringMode = 447;
 		}
 		else if(col.gameObject.name == "1st")
 		{
-			target11 = new Vector3(36.94735f,8.212106f,-7.925611f);
+			lookPoint = new Vector3(36.94735f,8.212106f,-7.925611f);
 			Debug.Log ("1st");
 			Destroy(col.gameObject);
 			steeringMode = 11;
 		}
 		else if(col.gameObject.name == "2nd")
 		{
-			target12 = new Vector3(39.93539f,18.48136f,-8.193354f);
+			lookPoint = new Vector3(39.93539f,18.48136f,-8.193354f);
 			Debug.Log ("2nd");
 			Destroy(col.gameObject);
 			steeringMode = 12;
 		}
 		else if(col.gameObject.name == "skhraCol")
 		{
-			target13 = new Vector3(39.16936f,8.212106f,-6.705223f);
+			lookPoint = new Vector3(39.16936f,8.212106f,-6.705223f);
 			Debug.Log ("skhraCol");
 			Destroy(col.gameObject);
 			steeringMode = 13;
 		}
 		else if(col.gameObject.name == "3rd")
 		{
-			target14 = new Vector3(36.96044f,33.08631f,-6.705223f);
+			lookPoint = new Vector3(36.96044f,33.08631f,-6.705223f);
 			Debug.Log ("3rd");
 			Destroy(col.gameObject);
 			steeringMode = 14;
 		}
 		else if(col.gameObject.name == "nqooshCol")
 		{
-			target15 = new Vector3(31.40058f,26.54034f,-13.72864f);
+			lookPoint = new Vector3(31.40058f,26.54034f,-13.72864f);
 			Debug.Log ("nqooshCol");
 			Destroy(col.gameObject);
 			steeringMode = 15;
 		}
 		else if(col.gameObject.name == "yassinCol")
 		{
-			// Modes 15 to 27 share target15, so each of these branches overwrites the point the
-			// previous one set; mode 16 here aims at this new point.
-			target15 = new Vector3(38.04289f,34.04311f,-9.528082f);
+			lookPoint = new Vector3(38.04289f,34.04311f,-9.528082f);
 			Debug.Log ("yassinCol");
 			Destroy(col.gameObject);
 			steeringMode = 16;
 		}
 		else if(col.gameObject.name == "A3medaCol")
 		{
-			target15 = new Vector3(22.58015f,9.305004f,-13.016f);
+			lookPoint = new Vector3(22.58015f,9.305004f,-13.016f);
 			Debug.Log ("A3medaCol");
 			Destroy(col.gameObject);
 			steeringMode = 17;
 		}
 		else if(col.gameObject.name == "A3medaCol2")
 		{
-			target15 = new Vector3(30.98137f,8.782889f,-21.55497f);
+			lookPoint = new Vector3(30.98137f,8.782889f,-21.55497f);
 			Debug.Log ("A3medaCol2");
 			Destroy(col.gameObject);
 			steeringMode = 18;
 		}
 		else if(col.gameObject.name == "A3medaCol3")
 		{
-			target15 = new Vector3(43.65518f,8.706024f,-21.7993f);
+			lookPoint = new Vector3(43.65518f,8.706024f,-21.7993f);
 			Debug.Log ("A3medaCol3");
 			Destroy(col.gameObject);
 			// Besides the camera aim, the whole rig turns toward the same point over 4 seconds.
-			iTween.LookTo(gameObject, target15, 4);
+			iTween.LookTo(gameObject, lookPoint, 4);
 			steeringMode = 20;
 		}
 		else if(col.gameObject.name == "babCol")
 		{
-			target15 = new Vector3(37.08267f,8.381793f,12.15745f);
+			lookPoint = new Vector3(37.08267f,8.381793f,12.15745f);
 			Debug.Log ("babCol");
 			Destroy(col.gameObject);
 			steeringMode = 19;
 		}
 		else if(col.gameObject.name == "windowCol")
 		{
-			target15 = new Vector3(41.79553f,10.36987f,-25.94923f);
+			lookPoint = new Vector3(41.79553f,10.36987f,-25.94923f);
 			Debug.Log ("windowCol");
 			Destroy(col.gameObject);
 			steeringMode = 21;
 		}
 		else if(col.gameObject.name == "SalahCol")
 		{
-			// Same point as the one the 1st trigger uses, but stored in target15 for mode 22.
-			target15 = new Vector3(36.94735f,8.212106f,-7.925611f);
+			// Same point as the one the 1st trigger uses; mode 22 still starts a new ease.
+			lookPoint = new Vector3(36.94735f,8.212106f,-7.925611f);
 			Debug.Log ("SalahCol");
 			Destroy(col.gameObject);
 			steeringMode = 22;
 		}
 		else if(col.gameObject.name == "planetsCol")
 		{
-			target15 = new Vector3(33.6411f,11.75091f,-25.40656f);
+			lookPoint = new Vector3(33.6411f,11.75091f,-25.40656f);
 			Debug.Log ("planetsCol");
 			Destroy(col.gameObject);
 			steeringMode = 23;
 		}
 		else if(col.gameObject.name == "underCol")
 		{
-			target15 = new Vector3(39.38051f,1.169446f,-11.45268f);
+			lookPoint = new Vector3(39.38051f,1.169446f,-11.45268f);
 			Debug.Log ("underCol");
 			Destroy(col.gameObject);
 			steeringMode = 24;
 		}
 		else if(col.gameObject.name == "underCol2")
 		{
-			target15 = new Vector3(38.92663f,2.043699f,-8.275203f);
+			lookPoint = new Vector3(38.92663f,2.043699f,-8.275203f);
 			Debug.Log ("underCol");
 			Destroy(col.gameObject);
 			steeringMode = 27;
 		}
 		else if(col.gameObject.name == "thqbCol")
 		{
-			target15 = new Vector3(40.97878f,8.527433f,-10.63679f);
+			lookPoint = new Vector3(40.97878f,8.527433f,-10.63679f);
 			Debug.Log ("thqbCol");
 			Destroy(col.gameObject);
 			steeringMode = 25;
 		}
 		else if(col.gameObject.name == "qbahTinyCol")
 		{
-			target15 = new Vector3(33.0238f,7.769153f,-11.66845f);
+			lookPoint = new Vector3(33.0238f,7.769153f,-11.66845f);
 			Debug.Log ("qbahTinyCol");
 			Destroy(col.gameObject);
 			steeringMode = 26;
@@ -321,28 +324,29 @@
 	/// <summary>
 	/// steeringMode starts at 7, which matches no branch, so nothing is steered until the first
 	/// trigger. 0, 2 and 3 follow target1, target2 and target3. 41 to 43 start one-shot iTween turns.
-	/// 442 to 447 and 11 to 27 look at fixed points every frame. 500 matches no branch.
+	/// 442 to 447 and 11 to 27 turn toward lookPoint every frame. 500 matches no branch. Each change
+	/// between aimed modes makes the camera ease over transitionDuration instead of snapping.
 	/// </summary>
 	int steeringMode =7;
 	float wantedHeight;
 	float currentRotationAngle;
 	float currentHeight;
-	Vector3 target442;
-	Vector3 target443;
-	Vector3 target444;
-	Vector3 target445;
-	Vector3 target446;
-	Vector3 target447;
-	Vector3 target11;
-	Vector3 target13;
-	Vector3 target12;
-	Vector3 target14;
-	Vector3 target15;
+	/// <summary>
+	/// Fixed point for modes 442 to 447 and 11 to 27; each trigger branch sets it with the mode.
+	/// </summary>
+	Vector3 lookPoint;
+	/// <summary>
+	/// steeringMode of the last AimCamera call, or -1 when the next aim starts a new ease.
+	/// </summary>
+	int easedMode = -1;
+	float easeStartTime;
+	Quaternion easeStartRotation;
 	     
 	/// <summary>
 	/// LateUpdate follows every Update, so the camera aim set here comes after Update has started
 	/// any iTween turn of the rig. The camera is looked up by name as a direct child each frame.
-	/// Modes without a branch here, such as 7, 41 to 43 and 500, leave it untouched.
+	/// Modes without a branch here, such as 7, 41 to 43 and 500, leave it untouched but end any
+	/// ease, so the next aimed mode starts a new one.
 	/// </summary>
 	void LateUpdate ()
 	{	
@@ -360,103 +364,17 @@
 		{
 			StartCoroutine(Transition(target3));
 		}
-		else if(steeringMode == 442)
-		{
-			// LookAt turns the camera in world space so that its forward axis points at the fixed
-			// point, with world up as the up hint.
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target442);
-		}
-		else if(steeringMode == 443)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target443);
-		}
-		else if(steeringMode == 444)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target444);
-		}
-		else if(steeringMode == 445)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target445);
-		}
-		else if(steeringMode == 446)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target446);
-		}
-		else if(steeringMode == 447)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target447);
-		}
-		
-		
-		
-		else if(steeringMode == 11)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target11);
-		}
-		else if(steeringMode == 12)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target12);
-		}
-		else if(steeringMode == 13)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target13);
-		}
-		else if(steeringMode == 14)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target14);
-		}
-		else if(steeringMode == 15)
-		{
-			// From here to mode 27, every mode aims at target15, whichever branch last set it.
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 16)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 17)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 18)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 19)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 20)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 21)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 22)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 23)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 24)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 25)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 26)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
-		}
-		else if(steeringMode == 27)
-		{
-			gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target15);
+		else if((steeringMode >= 442 && steeringMode <= 447) || (steeringMode >= 11 && steeringMode <= 27))
+		{
+			// Every fixed-point mode turns the camera toward lookPoint, easing in after a change of
+			// mode and pointing straight at it once transitionDuration has passed.
+			AimCamera(lookPoint);
+		}
+		else
+		{
+			// Nothing aims the camera in this mode, so the next aimed mode eases from wherever the
+			// camera points by then.
+			easedMode = -1;
 		}
 	
 	}
@@ -510,7 +428,8 @@
 /// <summary>
 /// Reads the target's yaw and its height plus height, then blends from the camera's current values
 /// by damping times deltaTime. For example, rotationDamping 3 at 0.02 s gives t = 0.06, which moves
-/// 6% of the way. The camera is then aimed at the target's position.
+/// 6% of the way. The camera is then turned toward the target's position through AimCamera, which
+/// eases it in after steeringMode changes and points it straight at the target afterwards.
 /// </summary>
 IEnumerator Transition(Transform target)
 	{
@@ -529,10 +448,42 @@
 	// Convert the angle into a rotation
 	Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 	
-	gameObject.transform.FindChild("Main Camera").camera.transform.LookAt(target);
+	AimCamera(target.position);
 		// Waits one frame and then the coroutine ends, so each call does its work in the frame it
 		// starts.
 		yield return 0;
 		
 	}
+
+	/// <summary>
+	/// Turns the child camera toward point. A call in a different steeringMode than the last one
+	/// keeps the camera's current world rotation and the time as the start of a new ease. Over
+	/// transitionDuration seconds the camera then turns from that rotation to the one LookAt would
+	/// give, and once the time is up it matches LookAt on every frame.
+	/// </summary>
+	void AimCamera(Vector3 point)
+	{
+		Transform cam = gameObject.transform.FindChild("Main Camera").camera.transform;
+		if(steeringMode != easedMode)
+		{
+			easedMode = steeringMode;
+			easeStartTime = Time.time;
+			easeStartRotation = cam.rotation;
+		}
+		Vector3 direction = point - cam.position;
+		// A rotation cannot be built from a zero vector, so the camera stays as it is this frame.
+		if(direction == Vector3.zero)
+		{
+			return;
+		}
+		// Same up hint as LookAt, so the end of the ease matches what LookAt gives.
+		Quaternion wantedRotation = Quaternion.LookRotation(direction, Vector3.up);
+		float t = 1.0f;
+		if(transitionDuration > 0)
+		{
+			t = (Time.time - easeStartTime) / transitionDuration;
+		}
+		// Slerp clamps t to 0..1, so after transitionDuration the camera points straight at point.
+		cam.rotation = Quaternion.Slerp(easeStartRotation, wantedRotation, t);
+	}
 	 }
